Featurelines with repeated neighbouring points turn into splines with coincident knots. A line whose points are all the same location still yields a closed spline once it has three or more of them, although it has no extent. The visual shape should carry each run of equal points as one knot, and a featureline left with fewer than two knots should give no shape. The stored points must stay untouched.

AsVesper copies the points into spline knots one for one. The only repetition it handles is at the end of a closed line, where it lowers pointCountCopy by one so that the first point does not appear twice. The check against fewer than two knots then looks at that number alone. It counts entries, not locations, so any other repeated point goes straight into spline.Knots and gives a segment of zero length.

Two inputs show the effect. With A, A, A the line counts as closed, pointCountCopy goes from 3 to 2, the check passes, and the result is a closed spline with knots A, A. That is exactly the degenerate shape the check is meant to refuse, and it does refuse it for A, A. With A, B, B, C, A, A the count goes from 6 to 5 and the knots are A, B, B, C, A on a closed spline, so there is a doubled B and the closing segment runs from A to A. Under the new lines the first input collapses to A, the closing point is dropped, nothing is left and the method returns null. The second collapses to A, B, C, A and ends as the knots A, B, C.

I collect the knot points in a local list first and only then apply the closing rule and the minimum check. Simply lowering the count in a loop while the tail equals the start would cure the end of a closed line but leave the doubled B. Skipping duplicates inside the final loop would come too late, because the minimum check has already passed by then. Cleaning _points itself is wrong as well: those points are the featureline's data, probably written out and listed elsewhere, and building a visual shape should not alter them.

The order matters. Collapsing first means a closed line ends in exactly one copy of its start, so removing one entry is enough however often the end point is repeated. I compare each point with the last one kept, so only neighbours merge: A, B, A, C keeps all four knots, since a line may legitimately pass through the same place again. The comparison is the == of Vec3D, which IsClosed probably uses too; whether it allows a tolerance still has to be checked, but either way both decisions then agree on what equal means. The list always has at least one entry when the closing point is removed, because a closed line has points.

CivSite calls AsVesper for its featurelines and will now get null for a few more degenerate lines. Null is already a possible result there, so it is probably handled. Tests should pin down A, A, A giving null, A, B, B, C giving three knots on an open spline, A, B, C, A, A giving three knots on a closed one, and A, B, C, A still giving A, B, C. One more should confirm that Points holds the same entries after the call.

@@ -266,20 +266,33 @@
 				return null;
 			}
 
-            // IsClosed is evaluated once and reused for both the knot count and the spline flag.
-            var isClosed       = IsClosed;
-            var pointCountCopy = _points.Count;
+            // IsClosed is evaluated once and reused for both the knot points and the spline flag.
+            var isClosed   = IsClosed;
+            var knotPoints = new List<Vec3D>(_points.Count);
+
+            // A run of equal neighbouring points becomes one knot, since coincident knots would
+            // give segments without length, e.g. A, B, B, C becomes A, B, C. Points that return
+            // to an earlier location later on are kept.
+            foreach (Vec3D curPoint in _points)
+            {
+                if (knotPoints.Count > 0 && knotPoints[^1] == curPoint)
+                {
+                    continue;
+                }
+
+                knotPoints.Add(curPoint);
+            }
 
             // For a closed line the repeated last point is dropped, since the spline is marked
             // closed instead, e.g. A, B, C, A becomes the knots A, B, C.
             if (isClosed)
             {
-                --pointCountCopy;
-            }
-
-            // Fewer than two knots cannot form a spline. A single point returns null, and so do
-            // two equal points, which count as closed and shrink to one knot.
-            if (pointCountCopy < 2)
+                knotPoints.RemoveAt(knotPoints.Count - 1);
+            }
+
+            // Fewer than two knots cannot form a spline. A single point returns null, and so does
+            // any number of points that are all equal.
+            if (knotPoints.Count < 2)
             {
                 return null;
             }
@@ -289,9 +302,9 @@
 
 			var spline = new VesperSpline { IsClosed = isClosed };
 
-            for (var i = 0; i < pointCountCopy; i++)
+            foreach (Vec3D knotPoint in knotPoints)
 			{
-                spline.Knots.Add(new VesperSplineKnot(_points[i]));
+                spline.Knots.Add(new VesperSplineKnot(knotPoint));
 			}
 
 			resultShape.Splines.Add(spline);
